In the daycare attendance table, a long pet name or owner name is not cut with an ellipsis. The pair runs on past its column towards the date, and a long pet name can push the owner out of the cell entirely. Long notes are cut to fit, but the row offers no way to read the rest. Both names should stay inside their column, with neither squeezed out by the other. Resting the pointer on the names or the notes should show the full text, wrapped, and nothing should pop up where there is no text.

The name cell is a horizontal StackPanel with a spacing of 5. Such a panel measures its children with unlimited width along its orientation, so each label is told it may be as wide as it likes. The owner label asks for a character ellipsis, but that request only matters when the label is measured against a limit. Here it never is, so the ellipsis never appears and the text simply carries on past the edge of the column.

The notes have the opposite problem. That label sits directly in column 5 of the grid, so it does get a limit, and its character ellipsis works. What is cut off is then gone as far as the row is concerned: the label is bound to Notes and to a foreground brush, and nothing else on it reveals the remainder. For a daycare record, the tail of a note may well be the part that matters.

I treat these as one need: a row should respect its columns, and whatever it has to cut should still be readable in place. Fixing only the overflow would turn a messy but complete name into a tidy and incomplete one. So the name cell needs both a proper width limit and a way to see the full text, and the notes need the second half of that.

For the limit, the smallest step would be a DockPanel with the pet name docked left and the owner filling the rest. Both labels would then be measured against real widths. The trouble is priority: the pet name is served first, and a long one leaves the owner nothing. Two pets can easily share a name, so the owner is often what identifies the row, and I do not want it to vanish.

A two-column grid does not do it either. Equal star columns would push the owner to the middle of the cell even for short names, and an automatic first column measures the pet name without a limit again. I therefore write a small private panel, NamePairPanel, for exactly two children. When both fit they sit side by side with the same gap of 5. When they do not, each may claim half of the room, and whatever one leaves unused goes to the other.

The measuring order carries that rule. The owner is measured against the whole room first, only to learn how much it wants. The pet name is then offered the larger of half the room and the room minus the owner's wish. Finally the owner is measured again with what the pet name really left. If the panel is ever given unlimited width, half of infinity and infinity minus a finite width are both still infinity, so both labels simply get their natural size.

Take a cell 333 units wide, a pet name that needs 400 and an owner that needs 100. Today the owner starts at 405, completely outside the cell. With the new panel the room is 328, the pet name is offered 228 and is trimmed, and the owner keeps its 100. If the pet name needs 400 and the owner 300, each is offered 164, so both are trimmed and both remain recognisable.

Short names should look as they do now. With 80 for the pet and 120 for the owner, the stack panel puts the owner at 85. The new panel measures the pet name at 80, adds the gap and also puts the owner at 85. The owner's box now reaches to the end of the cell rather than stopping at its text, but the text still starts at the left of that box, so nothing moves on screen.

For the full text I use Avalonia's own tooltip, bound through the same property paths the labels use. Letting the row expand on a click would also work, but it would change row heights and might compete with whatever the surrounding list does with clicks. A tooltip leaves the layout alone. Its content is a stack of wrapping text blocks limited to 300 units, because a long note on a single line would be no easier to read than the trimmed one.

Blank values need care. A tooltip whose content is an empty string is still content, and it would probably open as an empty bubble. The converter therefore drops null and whitespace-only values and, if nothing is left, returns the unset value, which leaves the tip at its default of none. A row without notes shows nothing on hover, and a pet with no owner name gets a tip with just one line.

I use a multi-binding for both cells, even though the notes have only one path. That gives one converter and one helper, BindRowTip, instead of a single-value and a multi-value version of the same blank check. The tip follows the data context as the labels do, so a reused row picks up its new text. The tip also appears when the text was not cut. Detecting the cut reliably would mean tracking layout on every resize, and a redundant hint on hover is a small price.

Around this, little has to move. Build_3 keeps its signature and still returns the border, and the name cell stays in column 0 and the notes in column 5. The module table maps ModuleId.Daycare to DaycareView, and a test opens that view; neither depends on which panel holds the names. The file's opening comment describes how the row is put together, so it should mention the trimming and the tips. System.Linq and Avalonia.Data.Converters are needed as imports.

A test should lay the row out at a fixed width with a pet name far too long for it and check that both labels end inside the name cell and that the owner still has a width above zero. A second case with short names should pin the gap of 5. For the tips, I would check that the notes label has a tip containing the complete note, that the name cell's tip has one line per name, and that blank notes leave the tip null. Exact text widths depend on the font, so assertions should compare edges rather than numbers.

@@ -3,12 +3,16 @@
  * static builder creates a bottom-bordered Border around a six-column Grid and fills each column
  * with a TextBlock bound to properties of the row's data context. It reads resource brushes by
  * key, and it puts two mutually exclusive labels in one cell to show whether the row has an
- * incident. The caller receives the Border as the root of the row.
+ * incident. The pet and owner names share one cell and are trimmed to its width, and the names
+ * and the notes carry a tooltip with their full text. The caller receives the Border as the root
+ * of the row.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +23,44 @@
 {
     private partial class XamlClosure_32
     {
+        private const double RowTipMaxWidth = 300;
+
+        // Turns the bound values into one tip with a wrapped text for each, leaving out blank
+        // ones. Without any text the tip stays unset, so that no empty bubble opens.
+        private static readonly IMultiValueConverter RowTipConverter =
+            new FuncMultiValueConverter<string, object>(values =>
+            {
+                var texts = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+                if (texts.Length == 0)
+                {
+                    return AvaloniaProperty.UnsetValue;
+                }
+
+                var panel = new StackPanel { Spacing = 4, MaxWidth = RowTipMaxWidth };
+                foreach (var text in texts)
+                {
+                    panel.Children.Add(new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap
+                    });
+                }
+
+                return panel;
+            });
+
+        // The paths resolve against the inherited DataContext, like those of the cell itself.
+        private static void BindRowTip(Control cell, params string[] paths)
+        {
+            var binding = new MultiBinding { Converter = RowTipConverter };
+            foreach (var path in paths)
+            {
+                binding.Bindings.Add(new Binding(path));
+            }
+
+            cell.Bind(ToolTip.TipProperty, binding);
+        }
+
         public static object Build_3(IServiceProvider serviceProvider)
         {
             // Only the bottom edge has thickness, so stacked rows are divided by a single line.
@@ -40,10 +82,10 @@
             };
             border.Child = grid;
 
-            var namePanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5,
+            // A horizontal StackPanel would measure the names without a width limit, and they
+            // would never be trimmed.
+            var namePanel = new NamePairPanel
+            {
                 VerticalAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(namePanel, 0);
@@ -66,6 +108,7 @@
             };
             ownerText.Bind(TextBlock.TextProperty, new Binding("Pet.OwnerName"));
             namePanel.Children.Add(ownerText);
+            BindRowTip(namePanel, "Pet.Name", "Pet.OwnerName");
 
             var dateText = new TextBlock
             {
@@ -134,6 +177,8 @@
             };
             Grid.SetColumn(notesText, 5);
             notesText.Bind(TextBlock.TextProperty, new Binding("Notes"));
+            // The cell trims long notes, so the tip is where they can be read in full.
+            BindRowTip(notesText, "Notes");
             // Notes take the secondary text brush from resources instead of the default
             // foreground.
             notesText.Bind(TextBlock.ForegroundProperty, notesText.GetResourceObservable("TextSecondaryBrush"));
@@ -141,5 +186,40 @@
 
             return border;
         }
+
+        // Places exactly two children side by side. When they do not both fit, each may claim
+        // half of the width, and what one leaves unused goes to the other.
+        private sealed class NamePairPanel : Panel
+        {
+            private const double Gap = 5;
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                var first = Children[0];
+                var second = Children[1];
+                var height = availableSize.Height;
+                var room = Math.Max(0, availableSize.Width - Gap);
+
+                // The first pass over the second child only finds out how much it wants.
+                second.Measure(new Size(room, height));
+                first.Measure(new Size(Math.Max(room / 2, room - second.DesiredSize.Width), height));
+                second.Measure(new Size(Math.Max(0, room - first.DesiredSize.Width), height));
+
+                return new Size(
+                    first.DesiredSize.Width + Gap + second.DesiredSize.Width,
+                    Math.Max(first.DesiredSize.Height, second.DesiredSize.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var firstWidth = Children[0].DesiredSize.Width;
+                var secondLeft = firstWidth + Gap;
+                var secondWidth = Math.Max(0, finalSize.Width - secondLeft);
+
+                Children[0].Arrange(new Rect(0, 0, firstWidth, finalSize.Height));
+                Children[1].Arrange(new Rect(secondLeft, 0, secondWidth, finalSize.Height));
+                return finalSize;
+            }
+        }
     }
 }
